Reordering columns in the report column reorder dialog can only be done with the mouse, one click of Up or Down per step. Someone working from the keyboard has to tab between the list and the buttons for every move. Moving a column from one end of a wide report to the other takes one click per position. The list should accept keyboard shortcuts: Ctrl+Up and Ctrl+Down to move the selected column one step, and Ctrl+Home and Ctrl+End to send it straight to the start or end. Cancel and the X button must still undo all of it.

Today the only way to move a column is through btnUp_Click and btnDown_Click. Each calls ChangeOrder with TowardLeft or TowardRight. ChangeOrder finds the selected column's neighbour in the sorted list, or, at either end of the list, the nearest enabled visible column outside it. It trades DisplayIndex with that column, refreshes the ICollectionView and reselects the moved column. The whole mechanism already works in single steps. What is missing is any way to drive it from the list itself, and any way to move more than one step at a time.

The dialog's constructor already wires one handler onto lstChooseColumn, for SelectionChanged. The natural place for keyboard input is a PreviewKeyDown handler on the same list, wired the same way. I use the preview event because the ListBox has its own handling for Up, Down, Home and End. Ctrl with those keys moves its focus rectangle. If I reacted in KeyDown, the list would already have acted on the key. In the preview handler I can act first and set e.Handled so the list's own navigation does not run as well.

I choose Ctrl as the modifier because plain arrows must keep selecting a different column. Without them the user could not pick the column to move without the mouse. Alt would arrive as Key.System with the real key in SystemKey, which makes the check clumsier and clashes with access keys. Ctrl+Up and Ctrl+Down map directly onto the two existing button paths. Ctrl+Home and Ctrl+End are the obvious pair for going all the way. I only react when Keyboard.Modifiers equals ModifierKeys.Control exactly, so Ctrl+Shift combinations and plain keys are left to the list. This needs System.Windows.Input, which the file does not import yet, for Key, Keyboard, ModifierKeys and KeyEventArgs.

For the one-step shortcuts the handler simply calls ChangeOrder, exactly as the buttons do. I deliberately do not gate the call on btnUp.IsEnabled or btnDown.IsEnabled. ChangeOrder already protects itself. It returns when SelectedIndex is below zero and when no column to trade with is found. It also handles the case where the buttons look enabled because a disabled or hidden column sits at the edge, but no real move is possible. Going through the same method keeps the keyboard and the buttons behaving identically.

Moving to an edge is where a decision is needed. One option is to compute the target DisplayIndex directly and assign it in one go. That would bypass ChangeOrder's rules. It trades only with enabled visible columns. It deliberately steps over unlisted ones at the ends of the list. It inspects the gap between neighbours for enabled visible columns without a header. Repeating a single step until nothing moves reuses all of that for free. The result is exactly what the user would get by pressing the button until it stops having an effect. For that, ChangeOrder has to say whether it moved anything. So it changes from void to bool. It returns false on the two early exits and true after the reselection at the end. The button handlers ignore the result, so they behave as before. The method is private, so no caller elsewhere depends on its signature.

The loop then only needs a guarantee that it terminates. When moving left, rightCol stays the selected column, since only leftCol may be swapped for a column in the gap. The move assigns rightCol.DisplayIndex = leftCol.DisplayIndex, and leftCol always has a smaller DisplayIndex. So every successful step strictly lowers the selected column's DisplayIndex. Moving right mirrors this: leftCol stays the selected column and its DisplayIndex strictly rises. DisplayIndex is bounded by zero and the column count, so the number of true results is finite. The loop ends when ChangeOrder reaches the branch where clmToSwap stays null. I note this in a short comment on the helper, so nobody later adds an arbitrary iteration cap. The helper is a small private method beside the button handlers, taking a TowardDirections value.

A concrete case shows the difference. Take a view with five columns, all enabled, visible and titled, at DisplayIndex 0 to 4, with the last one selected. Today Ctrl+Home falls through to the ListBox. At most it moves the focus rectangle to the first item, and the report order stays as it was. With the change, the first ChangeOrder moves the selected column to 3, then to 2, 1 and 0. The fifth call finds cIdx equal to 0 and fTarget empty, so clmToSwap stays null and it returns false. The loop stops with the column first. Pressing Ctrl+Up on the same column at index 2 calls ChangeOrder once, leaving it at 1, exactly as one click of Up would.

A second case concerns an unlisted column at the edge. Suppose index 0 holds an enabled visible column with an empty header, and listed columns occupy 1 to 3. Ctrl+Home on the column at 3 steps it to 2 and then to 1. At that point it is first in the list, so the next step falls into the branch that looks outside the list. It trades with the headerless column and ends at 0. That matches what repeated button clicks already do today, which is the behaviour I want to preserve.

Undo needs no change. It restores every listed column from OriginalIndexes in ascending order of the saved value. It does not care how many steps were taken or whether they came from buttons or keys. Cancel and OnClosingByX still call it, and OK still keeps the result. Every move, including each step of the loop, refreshes the view and reselects the moved column. So after Ctrl+End the list shows the column at the bottom, still selected, ready for another shortcut.

Each shortcut is marked handled whenever its key matches with Ctrl, even when nothing could move. Otherwise pressing Ctrl+Up on the first column would fall back to the list's focus movement, which would feel inconsistent. Keys that do not match are left untouched. The file's header comment describes the Up and Down buttons as the way to feed ChangeOrder, so I extend it to mention the keyboard path. The summary on ChangeOrder gains a sentence about its new return value.

A test should pin down a few things. With n listed columns, Ctrl+End on the first one ends with it at DisplayIndex n-1, and the others keep their relative order. Ctrl+Home at index 0 returns without changing any index and is handled. Ctrl+Up matches a single btnUp click in every case. A Cancel after a Ctrl+End restores the starting indexes. A case with an unlisted enabled column at the far edge should confirm that the jump includes it, as the buttons do.

@@ -3,7 +3,9 @@
  * left or right, writing straight to each column's DisplayIndex. SetReportView must run first: it
  * captures the view's columns, records the starting DisplayIndex of each listed column, and binds
  * the list to a view sorted by DisplayIndex. The Up and Down buttons feed ChangeOrder, which picks
- * a neighbour to trade places with and then refreshes the sorted view. Closing with Cancel or the
+ * a neighbour to trade places with and then refreshes the sorted view. The list also accepts
+ * Ctrl+Up and Ctrl+Down for the same single steps, and Ctrl+Home and Ctrl+End to repeat steps until
+ * the selected column can go no further. Closing with Cancel or the
  * window's X replays the recorded indexes through Undo, while OK keeps the new order.
  */
 using VALNEVIK.Huxley.RF.API.Core.Services;
@@ -18,6 +20,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace VALNEVIK.Huxley.RF.Reports.Presentation.Controls
 {
@@ -60,6 +63,7 @@
         {
             InitializeComponent();
             lstChooseColumn.SelectionChanged += lstChooseColumn_SelectionChanged;
+            lstChooseColumn.PreviewKeyDown += lstChooseColumn_PreviewKeyDown;
         }
 
         protected override void OnClosingByX(CancelEventArgs e)
@@ -88,6 +92,39 @@
 
             btnUp.IsEnabled = btnUpIsEnabled;
             btnDown.IsEnabled = btnDownIsEnabled;
+        }
+
+        /// <summary>
+        /// Keyboard reordering for the list: Ctrl+Up and Ctrl+Down move the selected column one
+        /// step like the Up and Down buttons, Ctrl+Home and Ctrl+End move it all the way to the
+        /// start or end. The keys are marked handled so the list does not also move its focus.
+        /// </summary>
+        private void lstChooseColumn_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    ChangeOrder(TowardDirections.TowardLeft);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    ChangeOrder(TowardDirections.TowardRight);
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    MoveToEdge(TowardDirections.TowardLeft);
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    MoveToEdge(TowardDirections.TowardRight);
+                    e.Handled = true;
+                    break;
+            }
         }
 
         #endregion
@@ -161,15 +198,28 @@
         }
 
         /// <summary>
+        /// Repeats single steps until the selected column cannot go further, so it ends up at the
+        /// first or last place among the enabled visible columns.
+        /// </summary>
+        private void MoveToEdge(TowardDirections direction)
+        {
+            // Each step strictly changes the selected column's DisplayIndex in one direction,
+            // so the loop ends once ChangeOrder finds nothing left to trade places with.
+            while (ChangeOrder(direction))
+            {
+            }
+        }
+
+        /// <summary>
         /// Trades places with the selected column's neighbour in the sorted list, or, at either end
         /// of the list, with the nearest enabled visible column outside it, such as one with an
-        /// empty header.
-        /// </summary>
-        private void ChangeOrder(TowardDirections direction)
+        /// empty header. Returns true when the selected column moved, false when nothing changed.
+        /// </summary>
+        private bool ChangeOrder(TowardDirections direction)
         {
             if (lstChooseColumn.SelectedIndex < 0)
             {
-                return;
+                return false;
             }
 
             bool towardRight = direction == TowardDirections.TowardRight;
@@ -223,7 +273,7 @@
             // Null when no enabled visible column lies further in that direction.
             if (clmToSwap == null)
             {
-                return; // It cannot go any further.
+                return false; // It cannot go any further.
             }
 
             // Make sure leftCol and rightCol is assigned correctly.
@@ -267,6 +317,7 @@
             // Selects the moved column again after the refresh, so repeated clicks keep acting on
             // it.
             lstChooseColumn.SelectedItem = clmSelected;
+            return true;
         }
 
         /// <summary>
